The ICC color management question dialog doesn't behave like a normal Windows question box. It can be resized, minimized and maximized. It gets its own taskbar entry and opens wherever Windows places new windows instead of over the window that asked. Escape does nothing. Enter only works while a button has focus, so someone who ticks the check box and presses Enter gets no answer. There is no question icon, and the controls have no Alt shortcuts.

The dialog should look and behave like the standard Yes/No prompts users already know. Its answers, control names and remembered-choice semantics should stay as they are.

The form is a small modal prompt. It has a label with the question, a Yes button whose DialogResult is Yes, a No button whose DialogResult is No, and a check box, chkRemember. The two click handlers copy chkRemember.Checked into the public RememberChoice field. The button's DialogResult then closes the dialog, and the caller reads RememberChoice afterwards. All of that works for mouse users, and I want to keep it exactly as it is.

The gaps are in the form-level setup at the end of InitializeComponent. That code sets AutoScaleBaseSize, ClientSize, the controls, Name and Text, and nothing else. So the form keeps the WinForms defaults: a sizable border, minimize and maximize boxes, a taskbar button, and the default start position. None of the controls are anchored. Resizing only exposes empty space or clips the label, and maximizing a 544 by 224 question box makes no sense. The prompt also gets its own taskbar entry and can open far from the window that raised it.

Keyboard handling is the bigger gap. The form has no AcceptButton and no CancelButton. Pressing Escape does nothing, and the window stays open. Enter only works while focus sits on one of the buttons, because only the focused button handles it.

Take a user who tabs to the check box, presses Space to tick it, and presses Enter. Today chkRemember.Checked is true, but nothing happens and the dialog stays open. The same user pressing Escape also gets nothing. After the change, Enter in that situation clicks btnYes. btnYes_Click sets RememberChoice to true, and the dialog closes with DialogResult.Yes. Escape clicks btnNo, which sets RememberChoice to true and closes with DialogResult.No.

The close box behaves the same before and after. It closes with DialogResult.Cancel, no click handler runs, and RememberChoice stays false.

One option is to override ProcessDialogKey or handle KeyDown and map the keys myself. The form already has what it needs, though. Setting AcceptButton to btnYes and CancelButton to btnNo makes the framework call PerformClick on those buttons. PerformClick raises Click, so the existing handlers run before the button's DialogResult takes effect. Copying the check box into RememberChoice therefore happens on one path for mouse and keyboard alike.

The CancelButton setter only forces DialogResult.Cancel onto a button whose DialogResult is None. btnNo already carries DialogResult.No, so the answer the caller sees for Escape is No, not Cancel.

Choosing Yes as the default follows from the wording of the question. A focused button still handles Enter itself, so Enter on a focused No button still answers No.

For the look, I set FormBorderStyle to FixedDialog, turn off MaximizeBox and MinimizeBox, set ShowInTaskbar to false, and set StartPosition to CenterParent. These are plain designer properties in the same fully qualified style as the rest of InitializeComponent. I add a PictureBox, picIcon, that shows SystemIcons.Question as a bitmap, the way MessageBox shows its icon. System.Drawing is already imported and referenced. SystemIcons.Question returns a shared icon, but ToBitmap creates a new Bitmap that the PictureBox does not own. I release it in Dispose next to components, which is the natural place in this file. I set the Image to null afterwards so the control does not keep a reference to a disposed bitmap.

The icon occupies 16..48 horizontally, so the label moves from x=16 to x=64. Its width drops from 512 to 464 to keep the same 16-pixel right margin inside the 544-wide client area. With less width the text wraps onto more lines, so the height grows from 56 to 72. The label then ends at y=88, still above the buttons at y=104. The buttons and the check box keep their positions.

The mnemonics are small text changes: "&Yes", "&No", and a leading "&Remember" on the check box. Buttons answer their mnemonic through PerformClick, so Alt+Y and Alt+N go through the same handlers. Alt+R moves to the check box and toggles it. The visible captions read the same apart from the underlined letter. The label text contains no ampersand, so the label's default mnemonic handling changes nothing there.

Control names stay unchanged: btnYes, btnNo, chkRemember and label1. The UI tests look up btnYes and chkRemember by name and press Yes with the box ticked or unticked. They still find the same controls and get the same DialogResult and RememberChoice. The settings code that creates the dialog and branches on RememberChoice keeps its contract. It probably shows the dialog with ShowDialog, which is where CenterParent and AcceptButton/CancelButton take effect, but that still has to be checked against how it is invoked. Without an owner, CenterParent falls back to the active window, which is still better than the default placement.

Three comments become inaccurate and need rewording. The header comment should describe the new layout and the Enter, Escape and Alt keys. The RememberChoice comment says the field stays false when the dialog closes "without Yes or No". That is still true, but Escape now counts as No, so the comment should say plainly that only the close box leaves the field false. The handler summary should say that every way of triggering a button records the check box the same way.

Tab order still starts at btnYes, because label1 and picIcon cannot take focus. I set TabStop to false on the picture box anyway, as the designer would.

Tests should pin down four things. Escape closes the dialog with DialogResult.No and copies the check box into RememberChoice. Enter with focus on chkRemember yields DialogResult.Yes. The close box yields Cancel with RememberChoice false even when the box is ticked. The form reports FixedDialog, no maximize box and no taskbar entry.

@@ -1,8 +1,11 @@
 /*
  * Asks a yes/no question about enabling ICC color management, with a check box to remember the
- * answer. The Yes and No buttons carry DialogResult values, so clicking one closes the modal
- * dialog with that result. Their handlers first copy the check box into RememberChoice for the
- * caller to read afterwards.
+ * answer. The form is laid out like a standard Windows question box: a question icon beside the
+ * text, a fixed border without minimize or maximize boxes, no taskbar entry, and a position
+ * centered on its owner. The Yes and No buttons carry DialogResult values, so clicking one closes
+ * the modal dialog with that result. Enter answers Yes and Escape answers No, and both buttons and
+ * the check box have Alt mnemonics. The button handlers first copy the check box into
+ * RememberChoice for the caller to read afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,10 +23,12 @@
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
 		private System.Windows.Forms.CheckBox chkRemember;
+		private System.Windows.Forms.PictureBox picIcon;
 		// required designer variable.
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// This stays false if the dialog closes without Yes or No, whatever the check box shows.
+		/// Set when Yes or No is chosen, by mouse, by Alt+Y or Alt+N, by Enter or by Escape. It stays
+		/// false if the dialog is closed with its close box, whatever the check box shows.
 		/// </summary>
 		public bool RememberChoice = false;
 
@@ -42,6 +47,12 @@
 				{
 					components.Dispose();
 				}
+				// The question icon is a bitmap copy made for this form, so it is released here.
+				if (picIcon != null && picIcon.Image != null)
+				{
+					picIcon.Image.Dispose();
+					picIcon.Image = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -52,13 +63,23 @@
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
 			this.chkRemember = new System.Windows.Forms.CheckBox();
+			this.picIcon = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
+			// 
+			// picIcon
+			//
+			this.picIcon.Image = System.Drawing.SystemIcons.Question.ToBitmap();
+			this.picIcon.Location = new System.Drawing.Point(16, 16);
+			this.picIcon.Name = "picIcon";
+			this.picIcon.Size = new System.Drawing.Size(32, 32);
+			this.picIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.picIcon.TabStop = false;
 			// 
 			// label1
 			//
-			this.label1.Location = new System.Drawing.Point(16, 16);
+			this.label1.Location = new System.Drawing.Point(64, 16);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(512, 56);
+			this.label1.Size = new System.Drawing.Size(464, 72);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Current image doesn\'t follow standard RGB color space, so it would look better" +
 				" with ICC management enabled. It will slow down performance but will provide mo" +
@@ -71,7 +92,7 @@
 			this.btnYes.Name = "btnYes";
 			this.btnYes.Size = new System.Drawing.Size(104, 32);
 			this.btnYes.TabIndex = 1;
-			this.btnYes.Text = "Yes";
+			this.btnYes.Text = "&Yes";
 			this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
 			// 
 			// btnNo
@@ -81,7 +102,7 @@
 			this.btnNo.Name = "btnNo";
 			this.btnNo.Size = new System.Drawing.Size(104, 32);
 			this.btnNo.TabIndex = 2;
-			this.btnNo.Text = "No";
+			this.btnNo.Text = "&No";
 			this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
 			// 
 			// chkRemember
@@ -90,15 +111,25 @@
 			this.chkRemember.Name = "chkRemember";
 			this.chkRemember.Size = new System.Drawing.Size(512, 40);
 			this.chkRemember.TabIndex = 3;
-			this.chkRemember.Text = "Remember this choice. You can reset it using Settings\\Color Profiles menu.";
-
+			this.chkRemember.Text = "&Remember this choice. You can reset it using Settings\\Color Profiles menu.";
+			// 
+			// ImGearColorProfileActivationCheck
+			//
+			this.AcceptButton = this.btnYes;
+			this.CancelButton = this.btnNo;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(544, 224);
+			this.Controls.Add(this.picIcon);
 			this.Controls.Add(this.chkRemember);
 			this.Controls.Add(this.btnNo);
 			this.Controls.Add(this.btnYes);
 			this.Controls.Add(this.label1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "ImGearColorProfileActivationCheck";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Color Profile Activation Check";
 			this.ResumeLayout(false);
 
@@ -106,8 +137,9 @@
 		#endregion
 
 		/// <summary>
-		/// Yes and No record the check box in the same way. The answer itself comes only from the
-		/// dialog result.
+		/// Yes and No record the check box in the same way, however the button is triggered: a
+		/// click, its Alt mnemonic, Enter for Yes as the accept button or Escape for No as the
+		/// cancel button. The answer itself comes only from the dialog result.
 		/// </summary>
 		private void btnYes_Click(object sender, System.EventArgs e)
 		{
